When OK on the angle limits form cannot read a box, the user is told only that the limits are whole degrees. The message does not say which of the four boxes is wrong or what it holds. It is worst when the second rotary axis is hidden or the custom DLL gave no limits, because then nothing on screen explains the failure.

Have the message identify the box, its content, and either of those causes where it applies. Also leave a trace of the limits read, missing, unreadable, refused or accepted, so a support question can be answered afterwards.

The form has three points where something can go wrong, and it says little at each. SetFormVisibility asks the custom DLL for the limits and, if the call returns false, does nothing at all. OKButton_Click parses four boxes in one condition and shows one fixed sentence for any failure. It then sends the values and, on refusal, shows another fixed sentence without recording which values were refused. None of these leaves anything behind once the message box is closed.

The parse failure is the most awkward. The four int.TryParse calls are joined with &&, so by the time the message is shown the code no longer knows which call failed. The message text, "The angle limits are whole degrees.", is therefore all it can offer. The second axis group is hidden when Machine.AxisMode is below 2, yet its two boxes still have to parse. A user can correct everything on screen and still get the same sentence.

Take a machine with axis mode 1 whose DLL gives no limits, on a new form. All four boxes start empty. The user types -90 and 90 for the first axis and presses OK. Today the first two parses succeed, the third fails on an empty string, and the message is the whole-degrees sentence, although both visible boxes hold whole degrees. With the new code the same sentence comes first, followed by "Second rotary axis, Min is empty. The custom DLL gave no limits to fill it with. This box is hidden for this machine type." The form still stays open, but the user now knows that the problem is not in what was typed.

A plainer case is a visible box that holds 9-0, say as the first axis maximum. Today it produces the same bare sentence. Afterwards the second line reads: First rotary axis, Max cannot be read: "9-0". I say "cannot be read" rather than "is not a whole number" because int.TryParse also rejects a number such as 99999999999, which is whole but does not fit an int. Quoting the text covers both situations without claiming the wrong reason.

To know which box failed, the report has to happen where the parse happens. I put the parse and the message for one box into a small method, TryReadLimit, and call it four times in the same && chain. The order and the stop at the first failure stay as they are, so the user still sees one message box per press of OK. Collecting all failures into one message is possible, but it would alter that flow, and with an empty form it would mostly repeat the same cause four times. The out parameters are still definitely assigned after the early return, because the chain is only passed when every call has run.

The reason for an empty box is known only when the limits are read, not when OK is pressed, so the form has to remember it. A bool field, limitsRead, takes the result of GetAxisAngleLimits each time SetFormVisibility runs. Assigning it every time matters: McDialogs keeps the form in a static field, so one instance is probably shown more than once, and an earlier success must not hide a later failure. I mention the missing limits only when the box is empty; beside a mistyped value that remark would distract. For the hidden case I test the box's own Visible, which is false when its parent group is hidden, so the method needs no axis mode.

For the lasting record I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and does nothing the user sees. Whether the host program attaches a listener that writes to a file still has to be checked, but a debugger or a trace viewer can pick the lines up in any case. Another message box when the DLL gives no limits would be the wrong tool, since merely opening the form would then interrupt the user.

The trace carries the numbers. A successful read and an acceptance are information; missing limits, an unreadable box and a refusal are warnings. The refusal keeps its present message text and gains only the trace line with the four values, since I cannot tell from a false result why the DLL said no. The acceptance line is written before RegSaveAxisAngleLimits is called, so if saving throws, the trace still shows that the DLL had already taken the values. It says "accepted" and claims nothing about the registry.

What is sent does not change: SetAxisAngleLimits gets the same four integers in the same order, and saving still follows only an accepted call. The public constructor and SetFormVisibility keep their signatures, so the creation in McDialogs compiles and behaves as before. The comment about the parse error and the header comment need a few more words to match the new behaviour.

A test should pin down the composed message for an empty box with and without DLL limits, for a hidden box, and for unreadable text, and that only the first failing box is reported. With a trace listener attached, it should also see exactly one line per read and one per press of OK, holding the same numbers that went to the DLL. A valid set such as -90, 90, 0, 360 should produce no message box and one acceptance line.

@@ -2,9 +2,11 @@
  * Edits the whole-degree limits of the rotary axes. Loading the form fills the four boxes from the
  * machine's custom DLL and hides the second axis below axis mode 2. OK parses all four boxes and
  * sends them to the DLL; only if the DLL accepts them does it save them to the registry and return
- * OK. Cancel and Escape close the form through CancelButton.
+ * OK. Cancel and Escape close the form through CancelButton. A box that does not parse is named in
+ * the message. The limits read, missing, unreadable, refused or accepted go to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,9 @@
     private Button OKButton;
     private Button Cancel;
 
+    // Whether the custom DLL gave its limits at the last read; if not, that explains an empty box.
+    private bool limitsRead;
+
     public AngleLimitsForm()
     {
         InitializeComponent();
@@ -44,14 +49,18 @@
         B_axis.Visible = Machine.AxisMode >= 2;
         int amin, amax, bmin, bmax;
         // When the DLL gives no limits, the boxes keep their current text, which is empty on a new
-        // form, and OK then shows the parse error.
-        if (Machine.CustomDLL.GetAxisAngleLimits(out amin, out amax, out bmin, out bmax))
+        // form, and OK then shows the parse error with the missing limits as the reason.
+        limitsRead = Machine.CustomDLL.GetAxisAngleLimits(out amin, out amax, out bmin, out bmax);
+        if (limitsRead)
         {
             a_minangle.Text = amin.ToString();
             a_maxangle.Text = amax.ToString();
             b_minangle.Text = bmin.ToString();
             b_maxangle.Text = bmax.ToString();
+            Trace.TraceInformation("Angle limits read from the custom DLL: " + DescribeLimits(amin, amax, bmin, bmax));
         }
+        else
+            Trace.TraceWarning("The custom DLL gave no angle limits, axis mode {0}.", Machine.AxisMode);
     }
 
     private void AngleLimitsForm_Load(object sender, EventArgs e)
@@ -63,18 +72,19 @@
     {
         int amin, amax, bmin, bmax;
         // All four boxes must parse, including those of the hidden second axis; && stops at the
-        // first failure.
-        if (!(int.TryParse(a_minangle.Text, out amin) && int.TryParse(a_maxangle.Text, out amax)
-            && int.TryParse(b_minangle.Text, out bmin) && int.TryParse(b_maxangle.Text, out bmax)))
-        {
-            MessageBox.Show(this, "The angle limits are whole degrees.", mcmsg.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // first failure, which TryReadLimit has then reported.
+        if (!(TryReadLimit(a_minangle, "First rotary axis, Min", out amin)
+            && TryReadLimit(a_maxangle, "First rotary axis, Max", out amax)
+            && TryReadLimit(b_minangle, "Second rotary axis, Min", out bmin)
+            && TryReadLimit(b_maxangle, "Second rotary axis, Max", out bmax)))
             return;
-        }
         if (!Machine.CustomDLL.SetAxisAngleLimits(amin, amax, bmin, bmax))
         {
+            Trace.TraceWarning("The custom DLL refused the angle limits: " + DescribeLimits(amin, amax, bmin, bmax));
             MessageBox.Show(this, "This option is not supported in your custom DLL.");
             return;
         }
+        Trace.TraceInformation("The custom DLL accepted the angle limits: " + DescribeLimits(amin, amax, bmin, bmax));
         Machine.CustomDLL.RegSaveAxisAngleLimits();
         // Setting DialogResult closes the modal form; after either failure above, the form stays
         // open.
@@ -91,6 +101,36 @@
             e.Handled = true;
         else if (e.KeyChar == '-' && (sender as TextBox).Text.IndexOf('-') > -1)
             e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads one limit. When the box does not parse, tells the user which box it is, what it holds
+    /// and, where it applies, that the DLL gave no limits or that the box is hidden.
+    /// </summary>
+    private bool TryReadLimit(TextBox box, string limitName, out int limit)
+    {
+        if (int.TryParse(box.Text, out limit))
+            return true;
+        string problem;
+        if (box.Text.Length == 0)
+        {
+            problem = limitName + " is empty.";
+            if (!limitsRead)
+                problem += " The custom DLL gave no limits to fill it with.";
+        }
+        else
+            problem = limitName + " cannot be read: \"" + box.Text + "\".";
+        // False also when only the group around the box is hidden.
+        if (!box.Visible)
+            problem += " This box is hidden for this machine type.";
+        Trace.TraceWarning("Angle limits not sent. " + problem);
+        MessageBox.Show(this, "The angle limits are whole degrees.\n" + problem, mcmsg.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+    }
+
+    private static string DescribeLimits(int amin, int amax, int bmin, int bmax)
+    {
+        return string.Format("first axis {0} to {1}, second axis {2} to {3}", amin, amax, bmin, bmax);
     }
 
     private void InitializeComponent()
